Scan report processing spells out the full path from the report root down to the summary totals and the threat list again on nearly every line. The agent-update step, the scan event record, the quarantine event record and the email loops each repeat the same long chains dozens of times. That buries which field maps to which total and makes a wrong path easy to miss. Each method should reach the summary and the threat list once and read from there. Every stored value, event record and email must stay exactly as it is today.

Three methods in this converter read the parsed report, and each reaches into it through the same long chain. In UpdateAgentWithCounters, fourteen assignments in a row start with XmlData.GARDAZOThreatEngineResults.Summary.ScannerResults, then add NumTracesScanned or NumTracesFound and a field name. Only the field name at the end matters, and it is the hardest part to spot. The elapsed-seconds line repeats the same prefix before DateTimeStampUTC.ScanElapse.

The scan event initializer in CreateEIDs has the same problem. Nineteen of its properties come from XmlData.GARDAZOThreatEngineResults.Summary, either directly or through ScannerResults or CleanerResults. One of them, ThreatDefVersion, appears again word for word in the quarantine event initializer a few lines further down. The threat list, XmlData.GARDAZOThreatEngineResults.Threats.List, is written out once in CreateEIDs and twice in FillSmtpObjects. Both FillSmtpObjects loops sit inside a per-notification loop, so the chain is also walked once for every notification.

The cause is plain repetition. Nothing shortens the path, so every new total copies the whole chain. Reviewing the mapping means reading past the same sixty-odd characters to check that, say, FoundMem really pairs with Processes and ScannedReg with Registry. A typo that lands on the wrong sibling, NumTracesFound where NumTracesScanned was meant, would compile silently and be hard to see among the identical prefixes.

I want each method to name the parts it needs once, in locals, and read from them. In UpdateAgentWithCounters those are scannerResults, scanned (its NumTracesScanned) and found (its NumTracesFound). The fourteen total assignments then read as scanned.Registry, found.Total and so on, and the elapsed line becomes scannerResults.DateTimeStampUTC.ScanElapse. In CreateEIDs I take summary, scannerResults from it, and threats for the list. Both event initializers use summary and scannerResults, and the foreach walks threats. In FillSmtpObjects, one threats local at the top of the try block serves both the SMTP branch and the hosted branch.

I prefer locals to private properties on the class. The report's nested types are probably generated from the agent XML schema, and they are named nowhere in this converter. Locals declared with var need no type names, and var is already the style used throughout these methods. Properties would have to spell out those types and would widen the class for something that only matters inside three method bodies. A helper that takes the report and returns a tuple of totals would be heavier still, and the field-to-field mapping would be no easier to read.

I also leave alone the display-or-raw trace choice and the severity threshold test. Both repeat across CreateEIDs and FillSmtpObjects, but they are logic rather than paths, and folding them together is a separate concern. Keeping this change to path shortening means every replaced line can be checked by simple substitution.

Placement matters for behaviour. In UpdateAgentWithCounters the three locals sit where the first scanned assignment used to be. Everything before them, including the date checks, the severity counts and the DISPOSITIONING_NEEDED flag, runs exactly as before. If any part of the chain were null, the exception would still come at that same point, before DBALCache.DBAL.SaveAgent. Convert would log it through the same catch that names the agent guid.

In CreateEIDs the locals come before the scan event initializer. That moves the reading of Threats.List from the foreach to the top of the method. The only observable difference would be which NullReferenceException is thrown first on a malformed report. In every case it is thrown before AddQuarantinedThreats or AddScanEvent runs, so no partial events get written, which is the same outcome as now.

In FillSmtpObjects the threats local sits inside the try, so a failure reading it is still logged at trace level, and Convert still calls SendEmailNotifications. Before, that failure surfaced inside the first notification loop, after the first emailXmlData was built but before anything was added to _smtpObjects or _hostedObjects. Now it surfaces before either branch starts. In both cases nothing is queued, so the observable result is the same.

Aliasing is not a concern because the report is only read here. Scanned, found, scannerResults and summary refer to the same objects the long chains reached. The loops in CreateEIDs and FillSmtpObjects only enumerate the list, and no code in these methods adds to it or replaces it. The existing comments stay accurate. The remark that scanned and found totals come straight from the report summary is still true, and so is the note that the elapsed time is cast to long before storage, so both keep their wording. I add one short comment in CreateEIDs saying the summary and threat list are read once and shared by both event records and the loop.

Take a report whose summary gives NumTracesScanned.Files as 1200, NumTracesFound.Files as 3 and ScanElapse as 42, with two threats, one of them quarantined. Today UpdateAgentWithCounters stores FILESSCANNED 1200, FILESFOUND 3 and SCANELAPSEDSECONDS 42. The scan event gets ScannedFiles 1200, FoundFiles 3 and two ScanThreats entries, and the quarantine event gets one entry. With the new lines, scanned.Files is the same 1200, found.Files the same 3 and scannerResults.DateTimeStampUTC.ScanElapse the same 42, so every stored field, both event records and the patch-alert count of 2 are identical. A notification with threshold 3, given threats at levels 1 and 4, still includes only the level 1 threat and still yields a subject built from level 1, because the loop walks the same list in the same order.

No caller-visible name changes. ProcessIncomingAgentXml still constructs the converter with the parameterless constructor and calls Convert, and the private method signatures are untouched. A test for this refactor should feed a fixed report through Convert against a fake data layer. It should assert every REGISTRY, COOKIES, FILES, PROCESSES, ARCHIVES, ROOTKITS and TOTAL scanned and found value on the saved agent, each Found, Scanned and cleaner count on the scan event, ThreatDefVersion on both event records, and the threat names in each queued email or hosted alert. The expected values should be exactly the ones the current code produces.

@@ -117,22 +117,25 @@
             }
             // Scanned and found trace totals come straight from the report summary, not from the
             // threat list walked in CreateEIDs.
-            _configAgent.REGISTRYSCANNED = XmlData.GARDAZOThreatEngineResults.Summary.ScannerResults.NumTracesScanned.Registry;
-            _configAgent.COOKIESSCANNED = XmlData.GARDAZOThreatEngineResults.Summary.ScannerResults.NumTracesScanned.Cookies;
-            _configAgent.FILESSCANNED = XmlData.GARDAZOThreatEngineResults.Summary.ScannerResults.NumTracesScanned.Files;
-            _configAgent.PROCESSESSCANNED = XmlData.GARDAZOThreatEngineResults.Summary.ScannerResults.NumTracesScanned.Processes;
-            _configAgent.ARCHIVESSCANNED = XmlData.GARDAZOThreatEngineResults.Summary.ScannerResults.NumTracesScanned.Archives;
-            _configAgent.ROOTKITSSCANNED = XmlData.GARDAZOThreatEngineResults.Summary.ScannerResults.NumTracesScanned.RootKits;
-            _configAgent.TOTALSCANNED = XmlData.GARDAZOThreatEngineResults.Summary.ScannerResults.NumTracesScanned.Total;
-            _configAgent.REGISTRYFOUND = XmlData.GARDAZOThreatEngineResults.Summary.ScannerResults.NumTracesFound.Registry;
-            _configAgent.COOKIESFOUND = XmlData.GARDAZOThreatEngineResults.Summary.ScannerResults.NumTracesFound.Cookies;
-            _configAgent.FILESFOUND = XmlData.GARDAZOThreatEngineResults.Summary.ScannerResults.NumTracesFound.Files;
-            _configAgent.PROCESSESFOUND = XmlData.GARDAZOThreatEngineResults.Summary.ScannerResults.NumTracesFound.Processes;
-            _configAgent.ARCHIVESFOUND = XmlData.GARDAZOThreatEngineResults.Summary.ScannerResults.NumTracesFound.Archives;
-            _configAgent.ROOTKITSFOUND = XmlData.GARDAZOThreatEngineResults.Summary.ScannerResults.NumTracesFound.RootKits;
-            _configAgent.TOTALFOUND = XmlData.GARDAZOThreatEngineResults.Summary.ScannerResults.NumTracesFound.Total;
+            var scannerResults = XmlData.GARDAZOThreatEngineResults.Summary.ScannerResults;
+            var scanned = scannerResults.NumTracesScanned;
+            var found = scannerResults.NumTracesFound;
+            _configAgent.REGISTRYSCANNED = scanned.Registry;
+            _configAgent.COOKIESSCANNED = scanned.Cookies;
+            _configAgent.FILESSCANNED = scanned.Files;
+            _configAgent.PROCESSESSCANNED = scanned.Processes;
+            _configAgent.ARCHIVESSCANNED = scanned.Archives;
+            _configAgent.ROOTKITSSCANNED = scanned.RootKits;
+            _configAgent.TOTALSCANNED = scanned.Total;
+            _configAgent.REGISTRYFOUND = found.Registry;
+            _configAgent.COOKIESFOUND = found.Cookies;
+            _configAgent.FILESFOUND = found.Files;
+            _configAgent.PROCESSESFOUND = found.Processes;
+            _configAgent.ARCHIVESFOUND = found.Archives;
+            _configAgent.ROOTKITSFOUND = found.RootKits;
+            _configAgent.TOTALFOUND = found.Total;
             // The elapsed scan time is cast to long before it is stored.
-            _configAgent.SCANELAPSEDSECONDS = (long) XmlData.GARDAZOThreatEngineResults.Summary.ScannerResults.DateTimeStampUTC.ScanElapse;
+            _configAgent.SCANELAPSEDSECONDS = (long) scannerResults.DateTimeStampUTC.ScanElapse;
             // UPDATEDAT takes the current UTC time, and the single save below persists every field
             // set above.
             _configAgent.UPDATEDAT = DateTime.UtcNow;
@@ -244,34 +247,40 @@
                 else if (eventTypeID == (int) AgtEnumEventType.ScanFull) eventTypeID = 51;
             }
 
+            // The summary, its scanner results and the threat list are read once and shared by
+            // both event records and the loop below.
+            var summary = XmlData.GARDAZOThreatEngineResults.Summary;
+            var scannerResults = summary.ScannerResults;
+            var threats = XmlData.GARDAZOThreatEngineResults.Threats.List;
+
             // The scan event record mirrors the report summary; its ScanThreats list starts empty
             // and gains one entry per threat in the loop below.
             var scanEventEid = new Enterprise.Arsenal.Data.EventInsertionDefinition.ScanEventEID
             {
                 AgentGuid = XmlData.AgentIdentity.AgentGuid,
                 AgentVersion = XmlData.AgentIdentity.AgentVersion,
-                Deleted = XmlData.GARDAZOThreatEngineResults.Summary.CleanerResults.NumThreats.Deleted,
+                Deleted = summary.CleanerResults.NumThreats.Deleted,
                 EventTypeLookupID = eventTypeID,
-                FoundArchives = XmlData.GARDAZOThreatEngineResults.Summary.ScannerResults.NumTracesFound.Archives,
-                FoundCookies = XmlData.GARDAZOThreatEngineResults.Summary.ScannerResults.NumTracesFound.Cookies,
-                FoundFiles = XmlData.GARDAZOThreatEngineResults.Summary.ScannerResults.NumTracesFound.Files,
-                FoundMem = XmlData.GARDAZOThreatEngineResults.Summary.ScannerResults.NumTracesFound.Processes,
-                FoundReg = XmlData.GARDAZOThreatEngineResults.Summary.ScannerResults.NumTracesFound.Registry,
-                FoundRootkits = XmlData.GARDAZOThreatEngineResults.Summary.ScannerResults.NumTracesFound.RootKits,
-                FoundThreats = XmlData.GARDAZOThreatEngineResults.Summary.ScannerResults.NumThreats.Found,
-                Ignored = XmlData.GARDAZOThreatEngineResults.Summary.ScannerResults.NumThreats.Ignored,
-                Quarantined = XmlData.GARDAZOThreatEngineResults.Summary.CleanerResults.NumThreats.Quarantined,
-                ReportOnly = XmlData.GARDAZOThreatEngineResults.Summary.CleanerResults.NumThreats.ReportOnly,
+                FoundArchives = scannerResults.NumTracesFound.Archives,
+                FoundCookies = scannerResults.NumTracesFound.Cookies,
+                FoundFiles = scannerResults.NumTracesFound.Files,
+                FoundMem = scannerResults.NumTracesFound.Processes,
+                FoundReg = scannerResults.NumTracesFound.Registry,
+                FoundRootkits = scannerResults.NumTracesFound.RootKits,
+                FoundThreats = scannerResults.NumThreats.Found,
+                Ignored = scannerResults.NumThreats.Ignored,
+                Quarantined = summary.CleanerResults.NumThreats.Quarantined,
+                ReportOnly = summary.CleanerResults.NumThreats.ReportOnly,
                 ScanAt = XmlData.ScanDate,
-                ScanElapse = XmlData.GARDAZOThreatEngineResults.Summary.ScannerResults.DateTimeStampUTC.ScanElapse,
-                ScannedArchives = XmlData.GARDAZOThreatEngineResults.Summary.ScannerResults.NumTracesScanned.Archives,
-                ScannedCookies = XmlData.GARDAZOThreatEngineResults.Summary.ScannerResults.NumTracesScanned.Cookies,
-                ScannedFiles = XmlData.GARDAZOThreatEngineResults.Summary.ScannerResults.NumTracesScanned.Files,
-                ScannedMem = XmlData.GARDAZOThreatEngineResults.Summary.ScannerResults.NumTracesScanned.Processes,
-                ScannedReg = XmlData.GARDAZOThreatEngineResults.Summary.ScannerResults.NumTracesScanned.Registry,
-                ScannedRootkits = XmlData.GARDAZOThreatEngineResults.Summary.ScannerResults.NumTracesScanned.RootKits,
+                ScanElapse = scannerResults.DateTimeStampUTC.ScanElapse,
+                ScannedArchives = scannerResults.NumTracesScanned.Archives,
+                ScannedCookies = scannerResults.NumTracesScanned.Cookies,
+                ScannedFiles = scannerResults.NumTracesScanned.Files,
+                ScannedMem = scannerResults.NumTracesScanned.Processes,
+                ScannedReg = scannerResults.NumTracesScanned.Registry,
+                ScannedRootkits = scannerResults.NumTracesScanned.RootKits,
                 ScanThreats = new List<ScanThreatEID>(),
-                ThreatDefVersion = XmlData.GARDAZOThreatEngineResults.Summary.ThreatDefinitionVersion.ToString(),
+                ThreatDefVersion = summary.ThreatDefinitionVersion.ToString(),
                 UserName = XmlData.AgentIdentity.UserName
             };
 
@@ -284,11 +293,11 @@
                 EventTypeLookupID = eventTypeID,
                 ScanAt = XmlData.ScanDate,
                 QuarantinedThreats = new List<QuarantinedThreatEID>(),
-                ThreatDefVersion = XmlData.GARDAZOThreatEngineResults.Summary.ThreatDefinitionVersion.ToString(),
+                ThreatDefVersion = summary.ThreatDefinitionVersion.ToString(),
                 UserName = XmlData.AgentIdentity.UserName
             };
 
-            foreach (var findings in XmlData.GARDAZOThreatEngineResults.Threats.List)
+            foreach (var findings in threats)
             {
                 // Maps the agent's threat id, name, category and level to the id used in stored
                 // events; the same id goes into the scan entry and any quarantine entry.
@@ -381,6 +390,7 @@
         {
             try
             {
+                var threats = XmlData.GARDAZOThreatEngineResults.Threats.List;
                 if (VssConfigCache.Config.EmailServerParameters.EmailServerName.Length > 0)
                 {
                     foreach (var notificationXmlData in PolicyXml.Notifications.List)
@@ -412,7 +422,7 @@
                         // it.
                         var foundMostSevere = 5;
 
-                        foreach (var data in XmlData.GARDAZOThreatEngineResults.Threats.List)
+                        foreach (var data in threats)
                         {
                             // A threat is included when its level is at or below the
                             // notification's threshold. Example: threshold 3 with threats at
@@ -500,7 +510,7 @@
                         var foundOne = false;
 
                         // Uses the same threshold test as above, but collects only threat names.
-                        foreach (var data in XmlData.GARDAZOThreatEngineResults.Threats.List)
+                        foreach (var data in threats)
                         {
                             if (data.Level <= notificationXmlData.Severity)
                             {
